Facebook profile icons can only be loaded one profile at a time. Screens that show a leaderboard or a friends list get a whole list of profiles back, then have to start one icon load per profile and count the callbacks themselves to know when the list can be drawn. I'd like a way to load the icons of a whole list and hear back once, when all of them have arrived, or once with an error if any fails. I'd also like a one-call way to fetch the leaderboard with its icons already loaded.

The platform interface hands back lists of profiles from AppFriends, AppUsers and Leaderboard as an IEnumerable<IFacebookProfile>, and each profile offers LoadIcon with an optional onComplete taking a Texture2D and an optional onError taking a SocialErrorResult. There is nothing between those two levels. Elsewhere in the program icons are loaded one profile at a time, for instance by calling LoadIcon and then building an avatar from the profile's image inside the callback. That works for a single avatar. For a board of twenty entries it leaves every screen to write its own counter, decide what happens when one icon fails, and make sure it draws only once.

This can't be solved by adding members to either interface. FacebookPlatform implements IFacebookPlatform explicitly and FacebookProfile implements IFacebookProfile, and any new interface member would break both. The helpers only need what the interfaces already expose, so I'll write them as extension methods in a static class next to the interfaces, in the same namespace. Anyone who already uses the interfaces gets them without a new using.

I'll add two helpers. LoadIcons extends IEnumerable<IFacebookProfile>, which is exactly what the list queries return, so it chains onto any of them. LeaderboardWithIcons extends IFacebookPlatform and is just Leaderboard with LoadIcons in its callback. It passes onError both to the query and to the icon loads, so a caller gets a single error path. I won't add matching versions for AppFriends and AppUsers. Once LoadIcons exists, each of those is a one-line lambda, and the leaderboard is the case the task asks for.

LoadIcons first copies the sequence into a List<IFacebookProfile>. A lazy sequence is then enumerated only once, and the completion callback can get the profiles back in the order given, as an IList. Next it sets a pending counter to the list's length before starting any load. That order matters: a profile whose icon is already cached may call its onComplete synchronously from inside LoadIcon. If the counter were built up during the loop, the first synchronous callback could see zero and finish early. With the count fixed first, each success decrements it, and whichever callback brings it to zero calls onComplete. Unity delivers these callbacks on the main thread, so a plain int is enough and no interlocked operations are needed.

For failures I keep the contract the rest of the interface uses: onError gets a SocialErrorResult, and it is called at most once. The first error sets a failed flag and is passed on. Any later success or error checks that flag and does nothing, so onComplete never runs for a batch with a failed icon. I considered treating a failed icon as done and completing anyway, but then the caller couldn't tell a full board from a partial one without checking each image. Callers that want partial results can still call LoadIcon themselves.

There are a few edge cases. An empty sequence has no callbacks to wait for, so LoadIcons calls onComplete right away with the empty list instead of never returning. Both callbacks stay optional, like on LoadIcon itself, so a fire-and-forget warm-up of a board's icons is just LoadIcons(). LeaderboardWithIcons requires onComplete, like Leaderboard does, and its doc comment says so. If the same profile object appears twice, it is loaded twice and counted twice, which still balances. The per-texture argument of LoadIcon's onComplete is ignored. Callers already read the profile's image after loading, and each profile's IconChanged event still fires as it does today.

Two examples. Take a leaderboard of three profiles that all load. Today the caller gets the sequence and has to make three LoadIcon calls with its own bookkeeping. With the new helper, onComplete is called exactly once, after the third texture arrives, with the three profiles in board order. If the second icon fails instead, onError gets that profile's SocialErrorResult once, the first and third successes are dropped, and onComplete is never called. An empty board calls onComplete at once with a list of count zero.

The file's header comment lists what it declares, so it gets a sentence about the helpers. The doc comment on the list queries and the new summary on LoadIcon point to LoadIcons, so anyone reading the interfaces finds the batch path. Nothing else in the file changes: no existing signature, default or namespace is touched, and the dialog-mode enum at the bottom stays as it is.

A test should pin down several things. A synchronously completing fake profile must still produce exactly one onComplete. Completion must come only after the last of several asynchronous callbacks. A mix of one failure and later successes must produce one onError and no onComplete. An empty input must complete immediately. For LeaderboardWithIcons, a fake platform whose Leaderboard errors must forward that error and never touch any profile.

@@ -2,7 +2,8 @@
  * Declares a Facebook platform wrapper and its profile type. Requests report through callbacks,
  * and errors arrive as SocialErrorResult. Login state is read from IsLoggedIn, and the LoggedIn
  * event announces it with a bool. A profile extends Unity's IUserProfile with a score, an IsUser
- * flag and icon loading, and its IconChanged event passes the new texture.
+ * flag and icon loading, and its IconChanged event passes the new texture. Extension helpers load
+ * the icons of a whole list of profiles and report once, when every icon has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// UserProfile and the three list queries below require onComplete, and only their onError
-        /// is optional.
+        /// is optional. The returned profiles may not have their icons loaded yet; LoadIcons loads
+        /// them for a whole list, and LeaderboardWithIcons does both steps in one call.
         /// </summary>
         void UserProfile(Action<IFacebookProfile> onComplete, Action<SocialErrorResult> onError = null);
         void AppFriends(Action<IEnumerable<IFacebookProfile>> onComplete, Action<SocialErrorResult> onError = null);
@@ -48,9 +50,66 @@
 
         int Score { get; }
 
+        /// <summary>
+        /// Loads this profile's icon. To load the icons of a whole list at once, use LoadIcons.
+        /// </summary>
         void LoadIcon(Action<Texture2D> onComplete = null, Action<SocialErrorResult> onError = null);
 
         bool IsUser { get; }
+    }
+
+    /// <summary>
+    /// Helpers that work on whole lists of profiles, built only on the members above.
+    /// </summary>
+    public static class FacebookProfileExtensions
+    {
+        /// <summary>
+        /// Loads the icon of every profile and calls onComplete once, after the last icon has arrived,
+        /// with the profiles in the order given. If any icon fails, onError is called once with the
+        /// first error and onComplete is not called. An empty list completes at once.
+        /// </summary>
+        public static void LoadIcons(this IEnumerable<IFacebookProfile> profiles,
+            Action<IList<IFacebookProfile>> onComplete = null, Action<SocialErrorResult> onError = null)
+        {
+            var list = new List<IFacebookProfile>(profiles);
+            if (list.Count == 0)
+            {
+                if (onComplete != null)
+                    onComplete(list);
+                return;
+            }
+
+            int pending = list.Count;
+            bool failed = false;
+            foreach (var profile in list)
+            {
+                profile.LoadIcon(texture =>
+                {
+                    if (failed)
+                        return;
+                    pending--;
+                    if (pending == 0 && onComplete != null)
+                        onComplete(list);
+                }, error =>
+                {
+                    if (failed)
+                        return;
+                    failed = true;
+                    if (onError != null)
+                        onError(error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches the leaderboard and loads every entry's icon before calling onComplete.
+        /// Like Leaderboard, onComplete is required and only onError is optional.
+        /// </summary>
+        public static void LeaderboardWithIcons(this IFacebookPlatform facebook,
+            Action<IList<IFacebookProfile>> onComplete, Action<SocialErrorResult> onError = null)
+        {
+            facebook.Leaderboard(board => board.LoadIcons(onComplete, onError), onError);
+        }
     }
 }
 
